A published watchdog status says what is true now but never since when. A client told that the tunnel is degraded or the device is offline cannot say whether that began seconds or hours ago, and one that connects late cannot work it out. Each status handed to the publish callback should carry the wall-clock time its current state began, when the degraded, offline and network-blamed conditions began, and when the failover count last changed. Republishing an unchanged condition must keep its time, and no time may lie in the future. Existing watchdogs and environments must compile unchanged.

WatchdogStatus is a snapshot. It carries a State, a failover count, a last reason and three booleans, Degraded, Offline and NetworkBlamed, and nothing in it is a time. Whoever receives one through the Publish callback learns that a condition holds and has to invent its age, usually by noting when the message arrived. That goes wrong as soon as the same condition is published twice, or when the receiver starts listening after the condition began.

The environment is where this can be repaired, because it already owns both things the job needs: the clock and the publish callback. TunnelWatchdog sends its status through env.Publish, so whatever is added at that point reaches the subscriber without the watchdog having to know about it. The alternative is to have the watchdog set a time wherever it changes a flag, which spreads the rule over every transition, and one forgotten place gives a silently wrong age. Comparing each status with the one published before it needs a single place and cannot miss a published change.

The times become nullable init properties in the body of the record, not further positional parameters. Optional parameters at the end would compile for source callers, but they would also alter the constructor signature and the generated Deconstruct. With init properties, every existing construction keeps its meaning, and a status that has not been through the environment simply has null times.

The rule itself belongs with the record, since it is purely a relation between two statuses and a moment. DatedAfter takes the previous published status and the current time and returns a copy. For the state, the earlier time is kept when the previous State equals the current one; otherwise the state begins now. For the three flags I do not even need to compare the old boolean: a flag that was false has a null time, so falling back to now when the previous time is null gives the right answer. A flag that is false yields null, which also forgets its old beginning, so a condition that clears and returns starts afresh.

Failovers is a counter, so its time means something slightly different: when the number last changed. If the count equals the previous one, the time is carried over; if it differs and is above zero, it becomes now; at zero it is null. I treat any change this way, not only an increase. Should a count ever go from three back to one, the one is a new count, and keeping the time of the old third failover would be misleading. A first status that already has a count above zero is dated at the moment it is published, which is the best available answer when there is nothing to compare with.

The choice of clock deserves care. Awake is the one recommended for elapsed intervals, and these times will mostly be used to show an age, so it is tempting. But the subscriber is a client, and seconds since system start mean nothing outside the machine. I also consider deriving a corrected wall time from the two clocks together on every publish. That would repair a clock set forward, but monotonic counters do not count suspended time on every platform, so a laptop that slept for an hour would look the same as a clock moved by an hour. Now is documented as suited to timestamps, and a timestamp is what this is.

What Now can do is jump. If it is set back, a remembered beginning may lie after the present, and a client would compute a negative age. Began therefore takes the smaller of the remembered time and now, and because the dated status is what gets remembered, the lowered value holds from then on. If the clock is set forward, the age is overstated until the condition changes. I accept that, because nothing here can tell it apart from real time passing.

Take an environment whose Now first gives 1700000000.5 and a status with State Healthy, followed at 1700000060.5 by the same status with Degraded true. Today the subscriber gets the two objects exactly as passed in, and neither tells it anything about time. Afterwards the first arrives with StateSince 1700000000.5 and a null DegradedSince. The second arrives with StateSince still 1700000000.5 and DegradedSince 1700000060.5. If the clock then goes back to 1699999000.0 and the second status is published again, both times become 1699999000.0, so the computed age is zero and not minus a thousand seconds or so.

Publish has to stay an Action that is set in an object initializer, because TunnelController builds its environment that way. The init accessor wraps the supplied delegate, and the wrapper reads Now only when a status is actually published. That matters: an initializer may assign Publish before Now, and reading the clock property early would catch the default instead of the replacement. An environment that never sets Publish keeps a delegate that does nothing and dates nothing.

Remembering the previous status gives the environment mutable state for the first time. The delegates around it may be called from more than one thread, so reading the clock, comparing and storing happen under one lock. The subscriber is called after the lock is released, so a slow or re-entrant handler does not hold up another publisher's dating. The order in which two racing publishers reach the subscriber is no more defined than before.

A few effects are noticeable to callers. Reading Publish back returns the wrapper, not the delegate that was assigned. Now is called one extra time per published status, which a fake clock that hands out a scripted sequence would feel. Record equality and ToString include the new properties, so a received status no longer equals one built by hand without times. Two consecutive statuses with the same content still compare equal, unless the clock was set back between them. That is the reason I do not add a time of publication, which would make every status unique and defeat any subscriber that skips repeats.

TunnelController copies individual fields, such as the wire name of the state and the failover count, into its own health answer, so what it sends stays as it is until someone decides to pass the times on. If some other consumer serialises the whole record, the new properties would show up there, and that still has to be checked. Also, only the copy given to the subscriber is dated; the status the watchdog keeps for itself has null times.

Tests can drive all of this through an environment with a settable Now and a Publish that collects into a list. They should pin that a repeated status keeps its times, that a changed State moves StateSince while a still-true Offline keeps OfflineSince, and that a flag which clears and returns gets the later time. They should also cover the failover count going from zero to one and staying there, the clock going backwards, and Publish being assigned before Now in the initializer.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The watchdog state published to clients. <see cref="Wire"/> gives a state's lowercase wire name.
+/// The times are in Unix seconds and are filled in by <see cref="WatchdogEnvironment.Publish"/>;
+/// they are null on a status that has not been published.
 /// </summary>
 public sealed record WatchdogStatus(
     string NodeAddress,
@@ -13,11 +15,46 @@
     bool Offline = false,
     bool NetworkBlamed = false)
 {
+    /// <summary>When the watchdog entered the current <see cref="State"/>.</summary>
+    public double? StateSince { get; init; }
+
+    /// <summary>When <see cref="Degraded"/> became true; null while it is false.</summary>
+    public double? DegradedSince { get; init; }
+
+    /// <summary>When <see cref="Offline"/> became true; null while it is false.</summary>
+    public double? OfflineSince { get; init; }
+
+    /// <summary>When <see cref="NetworkBlamed"/> became true; null while it is false.</summary>
+    public double? NetworkBlamedSince { get; init; }
+
+    /// <summary>When <see cref="Failovers"/> last changed; null while it is zero.</summary>
+    public double? LastFailoverAt { get; init; }
+
     /// <summary>
     /// Lowercases the enum member name, so renaming a WatchdogState member changes the wire name
     /// clients see.
     /// </summary>
     public static string Wire(WatchdogState s) => s.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// This status with its times filled in. A condition that already held in <paramref name="last"/>
+    /// keeps the time it began; a new one begins at <paramref name="now"/>.
+    /// </summary>
+    internal WatchdogStatus DatedAfter(WatchdogStatus? last, double now) => this with
+    {
+        StateSince = Began(true, last?.State == State ? last?.StateSince : null, now),
+        DegradedSince = Began(Degraded, last?.DegradedSince, now),
+        OfflineSince = Began(Offline, last?.OfflineSince, now),
+        NetworkBlamedSince = Began(NetworkBlamed, last?.NetworkBlamedSince, now),
+        LastFailoverAt = Began(Failovers > 0, last?.Failovers == Failovers ? last?.LastFailoverAt : null, now),
+    };
+
+    /// <summary>
+    /// The start of a condition, or null when it does not hold. A start later than now means the
+    /// clock was set back, so it is lowered to now.
+    /// </summary>
+    private static double? Began(bool holds, double? since, double now) =>
+        holds ? Math.Min(since ?? now, now) : null;
 }
 
 /// <summary>The platform seam a concrete watchdog supplies: its check path, plus (failover only) reconfigure.</summary>
@@ -94,9 +131,14 @@
 /// </summary>
 public sealed class WatchdogEnvironment
 {
+    private readonly object gate = new();
+    private readonly Action<WatchdogStatus> publish = _ => { };
+    private WatchdogStatus? published;
+
     /// <summary>
     /// Unix wall-clock time in fractional seconds; 1,700,000,000,500 ms gives 1700000000.5. It can
-    /// jump when the system clock is set, so it suits timestamps, not interval timing.
+    /// jump when the system clock is set, so it suits timestamps, not interval timing. Published
+    /// statuses are dated with it.
     /// </summary>
     public Func<double> Now { get; init; } = () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
     /// <summary>
@@ -110,11 +152,33 @@
     /// </summary>
     public Func<double, CancellationToken, Task> Sleep { get; init; } = (s, c) => Task.Delay(TimeSpan.FromSeconds(Math.Max(0, s)), c);
     public Func<bool> NetworkAvailable { get; init; } = () => true;
-    public Action<WatchdogStatus> Publish { get; init; } = _ => { };
+    /// <summary>
+    /// Hands a status to the subscriber. The subscriber receives a copy that says since when each
+    /// condition holds, judged against the status published before it. Reading the property gives
+    /// the dating delegate, not the one that was assigned.
+    /// </summary>
+    public Action<WatchdogStatus> Publish
+    {
+        get => publish;
+        init => publish = status => value(Date(status));
+    }
     public Action<string> Disconnect { get; init; } = _ => { };
     public Action<string> Log { get; init; } = _ => { };
     /// <summary>
     /// Null means no battery reading is available, which is the default.
     /// </summary>
     public Func<BatteryReading?> Battery { get; init; } = () => null;
+
+    /// <summary>
+    /// Dates a status and remembers it for the next comparison. The lock covers only this step;
+    /// the subscriber runs outside it.
+    /// </summary>
+    private WatchdogStatus Date(WatchdogStatus status)
+    {
+        lock (gate)
+        {
+            published = status.DatedAfter(published, Now());
+            return published;
+        }
+    }
 }
